Building the round layout can freeze the game. When the region where obstacles appear is too small for min_distance_among_targets, or when the first obstacles land so that no room remains for the next one, CreateObstaclesList never returns. This happens even in rounds that need only one obstacle.

Layout generation should always finish. The minimum spacing must still hold between all obstacles placed. An obstacle that finds no room should be marked unused for that round, while the others stay. A region that can comfortably hold three obstacles should keep producing three, as it does today.

GetRandomPositions places three targets by rejection sampling. For each target it draws a point in the appearing region, compares it with the targets already stored, and draws again while any distance is below min_distance_among_targets. The inner while loop has only one way out, which is a point that passes. Nothing limits the number of draws, so if no such point exists the loop runs forever on the main thread and the game hangs.

There are two ways to get there. The first is plain configuration: the region markers and the spacing are public fields, so someone can shrink the region or raise the spacing until three points cannot fit. The second is nastier, because it depends on luck. The targets are placed one after another and never moved, so the first two can block the third even though a different arrangement of three would fit.

A region one unit by one unit with the default spacing of 2 shows the first case. The longest distance inside it is about 1.41, so once the first target is stored, every candidate for the second is rejected. Under the present lines the call never returns. With the new lines the second target gets 100 draws, all fail, and the set ends with one position. The whole set is tried 20 times, 2020 drawn points in all, and the method returns a single position.

For the second case I take a flat strip with x from 0 to 5, constant z and spacing 2. Suppose the first target lands at x 1.5 and the second at 3.6, which is 2.1 away and accepted. The third must be at 3.5 or more to clear the first, and at 1.6 or less, or 5.6 or more, to clear the second. Nothing between 0 and 5 satisfies both, so today it loops forever. Yet 0.2, 2.5 and 4.9 would all fit. With the new lines the third target gives up after 100 draws, the pair is remembered, and a fresh set begins; if that set draws the three good values, all three are returned.

That second example is why a cap on the inner loop alone is not enough. It would stop the hang, but it would drop an obstacle whenever the early draws were unlucky, in regions that have room. Starting the set again costs little and gives the generator a real chance to find an arrangement that works. I keep the largest set seen, so a later, worse attempt never replaces a better one.

The next question is what to do when three really do not fit. One option is to accept the last candidate regardless, or the best spaced one. I reject that because min_distance_among_targets is described as the minimum spacing, and breaking it quietly puts obstacles on top of each other. The layout already has a notion of an obstacle not in use, through the obstacle use flags, so leaving one out is an outcome the data can express without any new field.

So GetRandomPositions returns an array whose length is the number of positions found, and CreateObstaclesList looks at that length. The first target has no neighbours to clear, so it is accepted on its first draw and the array always holds at least one entry. That keeps the reads of objetives[0] safe with no extra condition for obstacle 1.

Obstacle 2 now needs both its threshold passed and a second position. Obstacle 3 needs its threshold passed and a third. When the position is missing, the round goes the way it already goes when its index has not passed the threshold, so the parallel lists should stay at one entry per round. That matters because MGControl asks for rounds * shoots_per_round entries and later reads the layout by a running shot index. Obstacle 3 is only considered inside obstacle 2's branch, which agrees with positions being found in order.

The present code draws all three positions even for a round that uses only obstacle 1, so such a round can hang over an obstacle it never shows. I could pass in the number needed and draw only that many. I prefer to keep drawing three, because that preserves the order and number of random draws in the ordinary case. With the same random state, a layout whose targets each succeed within 100 draws comes out exactly as it does now: x is drawn before z, and the first set is accepted whole.

The limits are a matter of judgement. One hundred draws per target is generous for a region with sensible room, and twenty sets covers unlucky openings. The most a single call can draw is 4020 points, when the second target succeeds on its last draw and the third then fails in every set. That is simple arithmetic at layout time, so it should not be noticeable. I make both private constants, since they are safety limits and not something to tune per scene.

There is a trade at the edge. A region where three points fit only in a very tight arrangement could in principle be solved today after a very long run, and may now yield two obstacles. I accept that, because a bounded wait is the whole point, and a scene that close to the limit needs a larger region or a smaller spacing anyway.

The spacing test itself keeps its meaning. A candidate is rejected only when its distance is strictly less than the minimum, so two obstacles exactly 2 apart are still valid with the default. The pair of hard-coded comparisons against targets[0] and targets[1] becomes a loop over whatever has been placed, and the switch that stores each target becomes one indexed assignment. Splitting the work into drawing a set, placing one target and checking distance lets each limit sit in its own loop.

Several comments stop being accurate once this is in place. The one at the call promises three mutually spaced positions, and the summary of CreateObstaclesList explains use purely by thresholds. The file header and the description of the spacing field should also say that an obstacle without room is left out, so that someone who sees fewer obstacles than expected knows which setting to look at.

A test should pin a few things down. With the one by one region, CreateObstaclesList must return, with obstacle 1 used and obstacles 2 and 3 unused in every round past all thresholds, and each list must have one entry per round. With the narrow strip, every pair of used obstacles must be at least the minimum apart over many rounds. With a wide region, all three must be used as soon as the round index is above each threshold, and a fixed random seed should reproduce the same layout as before.

@@ -1,7 +1,8 @@
 /*
  * Generates and applies the layout for each round. CreateObstaclesList fills an MGRoundsConfig
  * with a random shooter position per round. It turns on the goalkeeper and up to three obstacles
- * once the round index passes the given thresholds. ShowSet reads one round back, places the
+ * once the round index passes the given thresholds. An obstacle that finds no room at the minimum
+ * spacing is left out of its round. ShowSet reads one round back, places the
  * shooter and obstacles, and activates only the items in use. CheckHit tests a straight shot line
  * against the active obstacles.
  */
@@ -16,13 +17,17 @@
 public GameObject[] obstacles;
 Vector3[] last_positions;
 /// <summary>
-/// The minimum spacing between obstacles when GetRandomPositions places them.
+/// The minimum spacing between obstacles when GetRandomPositions places them. If the appearing
+/// region has no room for an obstacle at this distance, the round goes without that obstacle.
 /// </summary>
 public float min_distance_among_targets=2;
 /// <summary>
 /// How close a point of the shot line must come to an obstacle to count as a hit.
 /// </summary>
 public float min_distance_to_hit_obstacle=1.5f;
+// Limits for GetRandomPositions, so that it always ends even when the region is too small.
+const int max_draws_per_target=100;
+const int max_set_attempts=20;
 
 void Awake()
 {
@@ -106,7 +111,8 @@
 /// <summary>
 /// An item is used in round i only when i is strictly greater than its threshold. Example:
 /// round_obstacle1 2 leaves rounds 0 to 2 empty and places obstacle 1 from round 3. Obstacle 2 is
-/// checked only inside obstacle 1's branch, and obstacle 3 only inside obstacle 2's.
+/// checked only inside obstacle 1's branch, and obstacle 3 only inside obstacle 2's. Obstacles 2
+/// and 3 also stay unused in a round where GetRandomPositions finds no room for them.
 /// </summary>
 public MGRoundsConfig CreateObstaclesList(int total_number_or_rounds,int round_obstacle1,int round_obstacle2,int round_obstacle3,int round_goalkeeper,int round_goalkeeper_active)
 {
@@ -134,17 +140,17 @@
 		if(i>round_obstacle1)
 		{
 			list.obstacle1_use.Add(1);
-			// One call yields three mutually spaced positions. The round uses as many of them as
-			// it needs.
+			// One call yields one to three mutually spaced positions, as many as the region has
+			// room for. The round uses as many of them as it needs.
 			objetives=GetRandomPositions();
 			list.obstacle1_position_x.Add(objetives[0].x);
 			list.obstacle1_position_z.Add(objetives[0].z);
-			if(i>round_obstacle2)
+			if(i>round_obstacle2&&objetives.Length>1)
 			{
 				list.obstacle2_use.Add(1);
 				list.obstacle2_position_x.Add(objetives[1].x);
 				list.obstacle2_position_z.Add(objetives[1].z);
-				if(i>round_obstacle3)
+				if(i>round_obstacle3&&objetives.Length>2)
 				{
 					list.obstacle3_use.Add(1);
 					list.obstacle3_position_x.Add(objetives[2].x);
@@ -212,48 +218,70 @@
 }
 
 
+/// <summary>
+/// Returns up to three positions that keep min_distance_among_targets between them. The length of
+/// the array is the number of positions found. It is at least 1, because the first position has no
+/// neighbours to keep away from.
+/// </summary>
 Vector3[] GetRandomPositions ()
 {
-	bool cond=true;
+	Vector3[] best=new Vector3[0];
+	// The first targets can land so that no room is left for the next one, even in a region that
+	// could hold all three. So an incomplete set is drawn again from the start, and the largest
+	// set found is kept.
+	for(int attempt=0;attempt<max_set_attempts;attempt++)
+	{
+		Vector3[] targets=DrawSpacedSet();
+		if(targets.Length>best.Length)
+			best=targets;
+		if(best.Length==3)
+			break;
+	}
+	return best;
+}
+
+// Places targets one after another and stops at the first one that finds no room.
+Vector3[] DrawSpacedSet()
+{
+	Vector3[] targets=new Vector3[3];
+	int placed=0;
+	while(placed<targets.Length&&PlaceTarget(targets,placed))
+		placed++;
+	System.Array.Resize(ref targets,placed);
+	return targets;
+}
+
+// Stores a position in targets[placed] and returns true, or returns false when no draw fits.
+bool PlaceTarget(Vector3[] targets,int placed)
+{
+	float x,z;
 	Vector3 ran_position;
-	float x,z;
-	Vector3[] targets=new Vector3[3];
-	for(int i=0;i<3;i++)
-	{
-		cond=true;
-		// Rejection sampling: draw again until the point is at least min_distance_among_targets
-		// from every target already placed.
-		while(cond)
-		{
-			x=Random.Range(appearing_region_far_left.position.x,appearing_region_close_right.position.x);
-			z=Random.Range(appearing_region_close_right.position.z,appearing_region_far_left.position.z);
-
-			ran_position=new Vector3(x,base_height.position.y,z);
-		
-			cond=false;
-			if(i>0)
-				if(Vector3.Distance(ran_position,targets[0])<min_distance_among_targets)
-					cond=true;
-			if(i>1)
-				if(Vector3.Distance(ran_position,targets[1])<min_distance_among_targets)
-					cond=true;
-			// A position is stored only once it passes the spacing checks.
-			if(cond==false)
-			switch(i)
-			{
-			case 0:
-				targets[0]=ran_position;
-				break;
-			case 1:
-				targets[1]=ran_position;
-				break;
-			case 2:
-				targets[2]=ran_position;
-				break;
-			}
-		}
-	}
-	return targets;
-}
-
-}
+	// Rejection sampling: draw again until the point is at least min_distance_among_targets
+	// from every target already placed, or until the draws run out.
+	for(int draw=0;draw<max_draws_per_target;draw++)
+	{
+		x=Random.Range(appearing_region_far_left.position.x,appearing_region_close_right.position.x);
+		z=Random.Range(appearing_region_close_right.position.z,appearing_region_far_left.position.z);
+
+		ran_position=new Vector3(x,base_height.position.y,z);
+
+		// A position is stored only once it passes the spacing checks.
+		if(KeepsDistance(ran_position,targets,placed))
+		{
+			targets[placed]=ran_position;
+			return true;
+		}
+	}
+	return false;
+}
+
+// Checks a position against the first "placed" entries of targets.
+bool KeepsDistance(Vector3 position,Vector3[] targets,int placed)
+{
+	for(int i=0;i<placed;i++)
+		if(Vector3.Distance(position,targets[i])<min_distance_among_targets)
+			return false;
+	return true;
+}
+
+}
